The contact search is too literal for a list of French names. Typing "helene" does not find "Hélène", "soeur" does not find "Sœur", and "lopez ana" does not find "Ana Lopez", so a player can believe a contact is missing.

Searching should ignore accents and treat œ and æ as oe and ae, whichever side has them. Several words may come in any order, each found in either the name or the description. Each must still start a word, in any letter case. Spaces should only separate words: a trailing one changes nothing, and a blank search shows everyone.

The search decides each entry with a single test: `match` escapes the whole typed text, puts "(^| )" in front of it and looks for that in the contact's name, then in its `desc`. The case-insensitive option is the only tolerance there is. Everything else the player types, accents and spaces included, has to appear in exactly that form and in exactly that order.

That is a poor fit here, because the text the player sees is French, and French names and job descriptions are full of accents. With a contact named "Hélène", typing "helene" builds the pattern "(^| )helene". The second character of the name is "é", the pattern wants "e", and ignoring case does not make those equal. The test is false and `active` becomes false, so the contact drops out of the results although the player typed what most people would call the right name.

Word order fails for a related reason. For "Ana Lopez", the text "ana lopez" matches, while "lopez ana" gives "(^| )lopez\ ana", which occurs nowhere in the name. A mix such as a first name followed by a word from the description fails as well, since the two `Regex.IsMatch` calls each need the complete typed text inside one field.

Spaces also carry more weight than they should. Typing "lopez " with a trailing space asks for a literal space after the name, and "Ana Lopez" has none. A search of one space is not empty for `string.IsNullOrEmpty`, so it goes to the regex, which then wants a text that begins with a space or holds two in a row. Ordinary names have neither, so the list empties.

I fix this by bringing both sides to the same plain form and by asking about words instead of one phrase. `search` simplifies the typed text once, splits it at spaces and drops the empty pieces. `match` then simplifies the contact's name and description and requires every word to start a word somewhere in that text. "helene" meets "Helene" and passes; "lopez ana" becomes two words that both begin a word of "Ana Lopez", so it passes too.

The rule that a word must begin the text or follow a space stays, because it is deliberate: the present comment explains that "lo" finds "Ana Lopez" but not "Carlos". I keep the same "(^| )" prefix, the same escaping and the same case option, now applied per word. A search for "lo" therefore still leaves "Carlos" out, and a typed dot or bracket is still taken literally.

Joining the name and the description with one space lets me run one test per word instead of two. The join cannot create a false hit, because a word never contains a space and so cannot straddle the two fields. The first word of the description also still counts as a word start, as it now follows a space. A missing description would simply add nothing to the joined text, where `Regex.IsMatch` today would refuse a null input once the name had failed.

For the accents I considered a culture-aware comparison that ignores non-spacing characters. Its results depend on the culture data of the platform the game runs on, and it would replace the regex rule rather than feed it. Decomposing characters to `NormalizationForm.FormD` and leaving out the non-spacing marks is predictable, and the existing rule can work on the result. "é" splits into "e" and a combining acute accent, and only the "e" is kept. A text that already stores the accent as a separate mark ends up the same way.

The ligatures need their own cases, since "œ" and "æ" have no canonical decomposition and would pass through untouched. I spell them out as "oe" and "ae", with capitals for the capital forms. Letters such as "ø" do not decompose either, and I leave those alone: they are separate letters rather than accented ones, and an ad hoc table of equivalents could grow without end.

I normalise one character at a time, not the whole string. A text field may hand over half of a surrogate pair while an emoji is being entered, and `Normalize` can reject such a string with an exception. The helper copies surrogates as they are, so a search that merely finds nothing today does not start throwing. ASCII characters are copied straight away, which spares most of the text any normalisation.

The other thing to be sure of is that nobody loses results. If a phrase matches today, its first word starts a word, and each later word follows a space inside that same match, so every word passes the new test as well. The new results therefore contain the old ones. They are wider in one way worth knowing: "ana " with its trailing space now behaves like "ana", so it also keeps a contact called "Anabelle", which the literal space excludes at present. I accept that, because a list that changes when the player merely presses space before the next word is the more confusing behaviour.

An empty or null value must keep showing everybody. I turn it into an empty word array before simplifying, and the loop marks entries active when there are no words. A value made only of spaces reaches the same state through the split, so it now shows everyone too. Entries whose object is inactive are still skipped before any matching, so a search cannot surface a contact that the story has not revealed yet.

I compute the simplified contact text during the search instead of storing it when the list is built. A stored copy would have to follow the sort and could go stale if a description ever changed, and the work for a list of contacts is small. `search(string)` keeps its signature, so whatever calls it, probably an input field wired in the scene, needs no change. Code elsewhere that fetches contacts with `getContact`, the ending for example, passes exact names, and that lookup must stay exact, so the tolerance belongs to the search alone.

A test should check `active` after `search` on visible contacts: "helene" and "HÉLÈNE" both keep "Hélène", "soeur" keeps a description starting with "Sœur", and "lopez ana" keeps "Ana Lopez". It should also pin the refusals, with "lo" dropping "Carlos" and "ana carlos" dropping "Ana Lopez" when its description has no such word. Lastly, null, an empty string and a few spaces should each leave every visible contact active.

@@ -4,11 +4,14 @@
  * messagesContainer. It then sorts the entries by first word, stacks them with reorganize and
  * selects the first visible one. Later calls reuse the same layout pass: search filters through
  * Contact.active, unhideContact reveals a hidden entry with a slide-in, hideAllContacts keeps one
- * entry, and focusContact scrolls the list. A single instance is kept through the instance getter
+ * entry, and focusContact scrolls the list. A search keeps the entries that contain every typed
+ * word, in any order and with or without accents. A single instance is kept through the instance getter
  * and Awake.
  */
 using System;
 using System.Xml;
+using System.Globalization;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Collections;
 using UnityEngine;
@@ -29,6 +32,12 @@
     private RectTransform m_rectTransform;
     private ScrollRect m_scrollRect;
     private RectTransform m_scrollRectTransform;
+
+    /// <summary>
+    /// Splits the typed search into words. Only the plain space counts, as in the word-start test
+    /// done by match.
+    /// </summary>
+    private static readonly char[] m_wordSeparators = new char[] { ' ' };
     
     public static ContactsManager instance
     {
@@ -173,6 +182,53 @@
         }
         
         return false;
+    }
+
+    /// <summary>
+    /// Returns the text without its accents and with its ligatures spelled out: "Hélène" gives
+    /// "Helene" and "Sœur" gives "Soeur". Letter case and all other characters are kept.
+    /// </summary>
+    private static string simplify(string text)
+    {
+        StringBuilder builder = new StringBuilder(text.Length);
+        for(int i = 0; i < text.Length; i++)
+        {
+            char c = text[i];
+            // ASCII has no accents. A surrogate is copied as it is, because Normalize can reject
+            // one half of a pair on its own.
+            if(c < 128 || char.IsSurrogate(c))
+            {
+                builder.Append(c);
+                continue;
+            }
+
+            switch(c)
+            {
+                // Ligatures have no canonical decomposition, so they are replaced by hand.
+                case 'œ':
+                    builder.Append("oe");
+                    break;
+                case 'Œ':
+                    builder.Append("OE");
+                    break;
+                case 'æ':
+                    builder.Append("ae");
+                    break;
+                case 'Æ':
+                    builder.Append("AE");
+                    break;
+                default:
+                    // FormD splits "é" into "e" and a combining accent, and the accent is dropped.
+                    foreach(char part in c.ToString().Normalize(NormalizationForm.FormD))
+                    {
+                        if(CharUnicodeInfo.GetUnicodeCategory(part) != UnicodeCategory.NonSpacingMark)
+                            builder.Append(part);
+                    }
+                    break;
+            }
+        }
+
+        return builder.ToString();
     }
 
     /// <summary>
@@ -295,15 +351,23 @@
         m_rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, totalHeight);
     }
 
+    /// <summary>
+    /// Keeps the visible entries whose name and desc contain every word of value, in any order.
+    /// Accents and letter case are ignored, and spaces only separate the words.
+    /// </summary>
     public void search(string value)
     {
+        string[] words = string.IsNullOrEmpty(value)
+                         ? new string[0]
+                         : simplify(value).Split(m_wordSeparators, StringSplitOptions.RemoveEmptyEntries);
+
         for(int i = 0; i < m_contacts.Length; i++)
         {
             if(!m_contacts[i].gameObject.activeSelf)
                 continue;
 
-            // A null or empty search marks every visible entry active again.
-            m_contacts[i].active = string.IsNullOrEmpty(value) || match(m_contacts[i], value);
+            // A null, empty or blank search marks every visible entry active again.
+            m_contacts[i].active = words.Length == 0 || match(m_contacts[i], words);
         }
         
         reorganize();
@@ -311,13 +375,23 @@
         m_rectTransform.anchoredPosition = Vector2.zero;
     }
 
-    private bool match(Contact contact, string pattern)
-    {
-        // Escaping makes the search text literal. It must start the name or desc, or follow a
-        // space, in any letter case: "lo" matches "Ana Lopez" but not "Carlos".
-        string escaped = Regex.Escape(pattern);
-        return (Regex.IsMatch(contact.gameObject.name, "(^| )"+escaped, RegexOptions.IgnoreCase) || 
-                Regex.IsMatch(contact.desc, "(^| )"+escaped, RegexOptions.IgnoreCase));
+    /// <summary>
+    /// The words must already be simplified and must not contain spaces.
+    /// </summary>
+    private bool match(Contact contact, string[] words)
+    {
+        // The space keeps the first word of desc a word start. No word can match across the two
+        // parts, because words hold no space.
+        string text = simplify(contact.gameObject.name + " " + contact.desc);
+        for(int i = 0; i < words.Length; i++)
+        {
+            // Escaping makes the word literal. It must start the name or desc, or follow a space,
+            // in any letter case: "lo" matches "Ana Lopez" but not "Carlos".
+            if(!Regex.IsMatch(text, "(^| )"+Regex.Escape(words[i]), RegexOptions.IgnoreCase))
+                return false;
+        }
+
+        return true;
     }
     
     public void focusContact(Contact c)
